The dynamic read-only view finds a member only when its spelling matches a key exactly as the wrapped dictionary matches it. With a key stored as "Colour" in an ordinary case-sensitive dictionary, reading view.colour fails, and the only remedy is to rebuild the dictionary.

Let callers choose, when they create a view, that names are matched without regard to case. Dynamic reads and the read-only dictionary lookups must agree. An exact spelling always wins, and a name that fits several keys only by case counts as missing. Views created as today must behave exactly as they do now.

The view hands every name straight to the wrapped dictionary. TryGetMember calls Dictionary.TryGetValue with binder.Name, and the explicit indexer, ContainsKey and TryGetValue pass their key along in the same way. So the comparer of the wrapped dictionary alone decides which spellings work, and the view has no say in it.

That is a fair default, but it is awkward for a dynamic view. A member name is written in source code under the caller's own naming habits, while keys usually come from data. Somebody who writes view.colour against a key stored as "Colour" gets false out of TryGetMember, and the binder then throws. The value is there, and only the case differs.

Take a dictionary with the default comparer that holds "Colour" with the value "red". Today view.colour asks for "colour", found is false and the read fails, while view.Colour gives "red". With the new option on, "colour" is first tried as it stands, is not there, and is then matched to the stored key "Colour", so the read gives "red". With the option off, the name goes through untouched and the read fails as before.

The caller could build a second dictionary with a case-insensitive comparer and wrap that instead. But the constructor only stores the reference it receives, so the view follows whatever happens to that dictionary later, and a copy would lose this. For the same reason I do not want to build a case-insensitive index inside the constructor: it would go stale as soon as the wrapped dictionary gains or loses a key. I prefer to look at the current keys when a name is asked for.

The choice belongs at construction, because one view should answer consistently for its whole life. I add a second constructor with an ignoreCase argument and let the existing one call it with false. An optional parameter on the existing constructor would also compile for callers in source, but it would change the signature that already compiled callers bind to. An extra overload avoids that.

I keep the setting in a private field and expose no property for it. On a DynamicObject, an accessible real member takes precedence over TryGetMember, so a public IgnoreCase would hide a key called "IgnoreCase" from dynamic callers. A view over arbitrary keys should take as few names for itself as it can, and nobody needs to read the setting back for this feature to work.

All four lookups have to follow the same rule. If only TryGetMember changed, view.colour would give "red" while ContainsKey("colour") on the same object said false, which is worse than the present state. So I put the rule in one private helper, ResolveKey, which turns a requested name into the key that should be passed on. Each lookup then stays the same call on Dictionary, with ResolveKey wrapped around its argument.

Returning a key, and not a value or a flag, keeps the failure paths simple. When nothing matches, the helper returns the name it was given, and the wrapped dictionary reports the miss in its own way: false from TryGetValue and ContainsKey, and whatever its indexer throws for the name as the caller wrote it. I do not have to invent an exception or a message in the view.

The order of the checks matters. Some dictionaries hold keys that differ only by case, and these must remain reachable. With "id" mapped to 1 and "ID" mapped to 2, view.id has to give 1 and view.ID has to give 2 even with the option on. The helper therefore asks ContainsKey first and returns the name at once when it is present. That check also covers a wrapped dictionary whose own comparer already ignores case, because then no scan is ever needed for a hit.

The harder case is view.Id on that same dictionary. Neither key is an exact match and both match by case. Taking the first would make the answer depend on the enumeration order, which IReadOnlyDictionary does not promise. I treat the name as missing: the helper returns "Id", the dictionary does not have it, TryGetMember returns false and the binder throws. Today the same read fails too, so the option never turns an unclear name into a silent guess. The indexer comment should say this, since its missing-key case now has a second cause.

For the comparison I use StringComparison.OrdinalIgnoreCase. Member names are identifiers, not text for people to read, and a culture-sensitive comparison could make the same read work on one machine and fail on another, the Turkish dotted and dotless i being the usual example. An ordinal comparison gives the same result everywhere. GetMemberBinder also carries an IgnoreCase flag of its own, which the present code does not consult. I leave that as it is, because honouring it would change the results of views made through the existing constructor.

A null key needs no separate guard. With the option off it is passed on just as it is now. With the option on, it reaches Dictionary.ContainsKey before any scan, and the usual dictionaries reject null there with an ArgumentNullException, which is what the interface comments already describe.

There is a cost. With the option on, a name that is not an exact hit leads to a pass over the keys, so it is linear in their number, while exact names pay only one extra lookup. That seems acceptable for the modest property bags such a view probably wraps, and views without the option never scan. The pass also enumerates a dictionary the view does not own, so a change from another thread at that moment can surface as an enumeration error. Concurrent writes to an ordinary dictionary are unsafe for readers already, so I only note it.

Tests should pin the default first: a view from the one-argument constructor over a case-sensitive dictionary still fails on view.colour and answers false to ContainsKey("colour"). With the option on, the dynamic read, the indexer, ContainsKey and TryGetValue should all accept "colour" and agree on "red". The pair "id" and "ID" should give 1 and 2 for the exact spellings, while "Id" is missing from all four, with the indexer throwing KeyNotFoundException on a standard Dictionary. A last case should add a key to the wrapped dictionary after the view exists and read it in another case, since that protects the decision to keep no index.

@@ -10,14 +10,41 @@
 /// <summary>
 /// Read-only dynamic view over a dictionary. T has no class constraint here, so value types are
 /// allowed and a missing member reads as default(T).
+/// <para>
+/// By default names are matched the way the dictionary itself matches its keys. A view can also
+/// be created to ignore case: the exact spelling is tried first, then the one key that differs
+/// from the name only by case. A name that fits several keys only by case counts as missing.
+/// </para>
 /// </summary>
 public class ReadOnlyDictionaryDynamicObject<T> : DynamicObject, IDynamicPropertyProvider<T>, IReadOnlyDictionary<string, T>
 {
     private readonly IReadOnlyDictionary<string, T> Dictionary;
 
+    // Kept private, because a public member would hide a key of the same name from dynamic
+    // callers.
+    private readonly bool IgnoreCase;
+
+    /// <summary>
+    /// Creates a view that matches names the way <paramref name="dictionary"/> matches its keys.
+    /// </summary>
+    /// <param name="dictionary">The dictionary to read from. It is not copied.</param>
     public ReadOnlyDictionaryDynamicObject(IReadOnlyDictionary<string, T> dictionary)
+        : this(dictionary, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a view that can match names without regard to case.
+    /// </summary>
+    /// <param name="dictionary">The dictionary to read from. It is not copied.</param>
+    /// <param name="ignoreCase">
+    /// true to fall back to a key that differs from the requested name only by case when the exact
+    /// name is missing; false to leave all matching to the dictionary.
+    /// </param>
+    public ReadOnlyDictionaryDynamicObject(IReadOnlyDictionary<string, T> dictionary, bool ignoreCase)
     {
         Dictionary = dictionary;
+        IgnoreCase = ignoreCase;
     }
 
     #region Notifications & Behaviours
@@ -51,9 +78,10 @@
     public override bool TryGetMember(
         GetMemberBinder binder, out object result)
     {
-        // A missing key returns false, so the binder throws; a found key returns its value boxed
-        // as object.
-        bool found = Dictionary.TryGetValue(binder.Name, out T value);
+        // The member name is mapped to a stored key first, which matters only when case is
+        // ignored. A missing key returns false, so the binder throws; a found key returns its
+        // value boxed as object.
+        bool found = Dictionary.TryGetValue(ResolveKey(binder.Name), out T value);
         result = value;
         return found;
     }
@@ -68,6 +96,46 @@
 
     #endregion DynamicObject<T> abstract members Implementation
 
+    #region Key matching
+
+    /// <summary>
+    /// Maps a requested name to the key that is passed on to the dictionary. The name itself is
+    /// returned when case matters, when it is present as written, or when no single key fits it,
+    /// so that the dictionary reports a missing key in its own way.
+    /// </summary>
+    private string ResolveKey(string key)
+    {
+        // The exact spelling wins, so keys that differ only by case all stay reachable.
+        if (!IgnoreCase || Dictionary.ContainsKey(key))
+        {
+            return key;
+        }
+
+        // The keys are scanned on each call, because the dictionary may change behind this view
+        // and a prepared index would go stale.
+        string match = null;
+        foreach (string candidate in Dictionary.Keys)
+        {
+            if (!string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (match != null)
+            {
+                // Two keys fit equally well. Picking one would depend on the enumeration order,
+                // so the name is left as it is and counts as missing.
+                return key;
+            }
+
+            match = candidate;
+        }
+
+        return match ?? key;
+    }
+
+    #endregion Key matching
+
     #region Extented interface to mimic IReadOnlyDictionary
 
     //
@@ -110,8 +178,13 @@
     //     key is null.
     //
     //   T:System.Collections.Generic.KeyNotFoundException:
-    //     The property is retrieved and key does not exist in the collection.
-    T IReadOnlyDictionary<string, T>.this[string key] => Dictionary[key];
+    //     The property is retrieved and key does not exist in the collection, or case is
+    //     ignored and key fits several stored keys without matching one exactly.
+    //
+    // Remarks:
+    //     When the view ignores case, a key that is missing as written is matched to the one
+    //     stored key that differs from it only by case.
+    T IReadOnlyDictionary<string, T>.this[string key] => Dictionary[ResolveKey(key)];
 
     //
     // Summary:
@@ -129,9 +202,13 @@
     // Exceptions:
     //   T:System.ArgumentNullException:
     //     key is null.
+    //
+    // Remarks:
+    //     When the view ignores case, this is also true for a key that differs from exactly
+    //     one stored key only by case.
     bool IReadOnlyDictionary<string, T>.ContainsKey(string key)
     {
-        return Dictionary.ContainsKey(key);
+        return Dictionary.ContainsKey(ResolveKey(key));
     }
 
     //
@@ -154,9 +231,13 @@
     // Exceptions:
     //   T:System.ArgumentNullException:
     //     key is null.
+    //
+    // Remarks:
+    //     When the view ignores case, a key that is missing as written is matched to the one
+    //     stored key that differs from it only by case.
     bool IReadOnlyDictionary<string, T>.TryGetValue(string key, out T value)
     {
-        return Dictionary.TryGetValue(key, out value);
+        return Dictionary.TryGetValue(ResolveKey(key), out value);
     }
 
     IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator()
